HCG exports always get a lower-case file extension, and a profile cannot change that. People who pass these files to case-sensitive systems expecting upper case must rename them by hand. Let an HCG export optionally use the upper-case extension, leaving existing profiles exactly as they are.

Both GetDestinationExtension overloads return the literal "hcg" whatever they are given, so nothing configured on the format can influence the case. On a case-insensitive file system that rarely matters, but a case-sensitive receiver treats Bracket.hcg and Bracket.HCG as different files. The need is a per-format setting that both overloads respect, since a ModelDoc2 and a ComponentInfo for the same document should lead to the same file name.

I prefer a boolean, UseUpperCaseExtension, over a free-text extension. Free text would allow an extension that no longer means HCG, whereas a boolean can only choose between two spellings. Changing the literal outright would be simpler, but it would rename the output of everyone who relies on lower case today.

The format is registered with the XML serializer through an XmlInclude on its base class, so a public property becomes part of a saved profile. I mark it with DefaultValue(false): the serializer then leaves the element out while the option is off, and a profile without the element loads as false. A format built with the parameterless constructor, as the profile code does, also starts at false. Clone lists its properties explicitly, so the option has to be listed too, or a cloned format would silently fall back to lower case. The header comment calls the extension fixed and says that only base settings are cloned, so it needs correcting as well.

Today any model yields "hcg". With the option off it still does; with it on, both overloads yield "HCG". A test should pin down both values on both overloads, that a clone keeps the option when it is true, and that serializing a default instance writes no element for it. Code elsewhere that compares the extension probably ignores case, but that still has to be checked, as does whether the SolidWorks save call keeps the case it is given.

@@ -1,9 +1,11 @@
 /*
  * Defines the HCG export choice for parts and assemblies. It overrides the base hooks with a
- * localized description, a compatibility list, the fixed "hcg" extension and its ExportType_e
- * value. It holds no fields, and Clone copies only the shared base settings into a new instance.
+ * localized description, a compatibility list, the "hcg" extension (upper case on request) and
+ * its ExportType_e value. Clone copies the shared base settings and the extension option into a
+ * new instance.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -13,6 +15,11 @@
     public class ExportNeutralFormatHCG : ExportNeutralFormatBase
     {
         #region Properties
+
+        // When true, files are named with "HCG" instead of "hcg". The default value keeps the
+        // setting out of saved profiles that do not use it.
+        [DefaultValue(false)]
+        public bool UseUpperCaseExtension { get; set; }
 
 
 
@@ -54,19 +61,21 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                // Declared by this class, not by the base.
+                UseUpperCaseExtension = UseUpperCaseExtension
 
             };
         }
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            // This returns the same dotless extension for every model. The ComponentInfo overload
-            // matches it.
-            return "hcg";
+            // This returns the same dotless extension for every model; only the option changes its
+            // case. The ComponentInfo overload matches it.
+            return UseUpperCaseExtension ? "HCG" : "hcg";
         }
         public override string GetDestinationExtension(Utility.ComponentInfo model)
         {
-            return "hcg";
+            return UseUpperCaseExtension ? "HCG" : "hcg";
         }
         public override Utility.ExportType_e GetExportType()
         {
